A cruising ship turns at no more than 10 degrees per second but always flies at full speed. If its destination ends up inside its turning circle, it circles the planet forever and never arrives. Its cargo is then never delivered.

Ships should always be able to reach their destination. They should ease off speed while the turn is too wide, then return to cruising speed once it is not. Courses that already work should be flown as they are today, and saves must stay compatible. The Scene view should also show the current turning circle.

In Update, a cruising ship always steps by `_currentSpeed * Time.deltaTime`, and its heading closes on the destination at a fixed 10 degrees per second. Nothing connects the two. At constant speed and constant turn rate the path is a circle whose radius is the speed divided by the turn rate in radians. If the planet sits deep enough inside that circle, the ship never lines up with it and never comes within the arrival distance.

Take a planet of radius 20, so arrival is at 25 units, and a ship at speed 20 with the planet 60 units away, exactly abeam. The turning radius is 20 / 0.1745, about 114.6 units, and the centre of the turn lies about 54.6 units beyond the planet. The ship's distance from the planet therefore swings between 60 and about 169 units. After 36 seconds it is back where it started, and it will repeat that loop indefinitely. I don't know what value `GameplayConfig.SPACESHIP_SPEED` has, so how often this happens in play still has to be checked. The geometry allows it for any speed above roughly 4.4 with that planet.

One option is simply to raise the turn rate. That changes how every flight looks and only moves the threshold, because a faster ship or a smaller planet brings the loop back. Widening the arrival margin is no better, since ships would then arrive visibly far from the planet. Slowing down only when the turn demands it leaves good courses alone and addresses the actual cause, so I choose that.

The limit has a closed form. Let d be the distance, a the arrival distance and l the sideways distance from the heading line to the planet. A turning circle of radius r passes within a of the planet as long as r is at most (d² − a²) / (2(l − a)). When l is no larger than a, every radius works, even with the planet behind the ship, so no limit applies. Multiplying the radius by the turn rate gives the fastest speed that still gets there.

In the example, l is 60, so the widest radius is (3600 − 625) / 70, or 42.5 units, which corresponds to a speed of about 7.4. Flying exactly at that limit would only graze the arrival sphere, and rounding or uneven frames could turn a graze into a miss. I therefore fly at 80 percent of it, which asks for about 5.9 in the first frame. The value is recomputed every frame as the planet's bearing changes.

A course that already works should come out the same. With the planet 200 units away and 40 degrees off the nose, l is about 128.6 and the limit after the safety factor is about 26.5. That is above 20, so the ship keeps its full speed. A 0.02 second frame turns it by 0.2 degrees, exactly as the present Slerp does.

The limit cannot bring a ship to a stop. Outside the arrival sphere l is never more than d, so the widest radius is at least half of d + a, which is more than a. For an arrival distance of 25, the limit with the safety factor stays above about 3.5. No separate hard-coded minimum is needed for a planet that stands still.

A moving planet needs more care. Update reads the destination's position every frame, and planets probably travel along orbits, so a slowed ship could be left behind. I estimate the planet's speed from its last two positions and keep the ship at 1.5 times that or more, but never above `_speed`. A destination moving at 4 therefore holds the ship at 6 or above. This floor can make a turn wider than the geometric limit would like, but falling behind the planet would be worse. Changing the destination discards the old measurement, so the jump between two planets is never read as speed.

Slowing down collides with the way the present code detects the end of take-off. It steers only while `_currentSpeed >= _speed`, so lowering `_currentSpeed` would send the ship straight into the branch that flies ahead without steering. The two meanings have to be separated. I track cruising explicitly, set it in the callback that already runs when the tween ends, and set it in Load as well, because a resumed flight skips take-off.

The speed should not snap when the limit moves. I ease `_currentSpeed` toward its target by half the cruising speed per second, so at speed 20 it loses at most 10 per second. A ship may fly part of the wide turn before it is slow enough, but the limit is recalculated from wherever it is, so this costs only a little time. As the heading line comes back onto the arrival sphere, the same easing returns it to `_speed`.

The heading step can also be simpler. The current rate is 10 divided by the remaining angle, which relies on an infinite value being clamped when the ship is already aligned. `Vector3.RotateTowards` takes the largest allowed turn directly and stops at the target direction. It keeps the same fixed angular rate, which is what the turning-circle formula assumes, and avoids the division.

Pausing has to be safe too. With a scaled delta of zero, measuring the planet's speed would divide by zero, so that frame leaves the estimate and the stored position untouched. The easing step and the movement step are both zero then, so the ship stays put. When the time scale changes abruptly the estimate can be off for a frame, but easing keeps that from showing as a jerk.

Save writes `_speed`, not the flown speed, so a ship saved in the middle of a slow turn still stores its true cruising speed and the saved data needs no new field. After Load it starts at `_speed` and eases down again if the geometry still calls for it. MissionLauncherComponent sets the speed and destination before Launch, and GameManager calls Save and Load; none of those calls has to change.

The Scene view already has lines for the headings, so I add the current turning circle there, because it shows at a glance whether a planet lies inside. A test should put a ship at speed 20 with a planet of radius 20 sixty units abeam and require arrival within a bounded time. It should also check that an aligned ship never drops below `_speed`, that steering starts only after take-off, and that saving during a slowed turn keeps the cruising speed.

@@ -2,6 +2,8 @@
  * Flies a vehicle toward a destination planet and settles what happens when it arrives. Launch
  * eases the speed up with a tween and then detaches the vehicle from its parent. Update flies
  * straight ahead while the ship accelerates, then steers toward the target at a limited turn rate.
+ * While the turn is too wide to reach the planet, the ship slows down until it is tight enough, and
+ * then eases back to cruising speed.
  * Inside the planet's radius plus 5 units, the ship stops its engine, leaves the game manager's
  * spaceship list and drops its cargo. It is then either handed to the least busy landing pad or
  * left in orbit. InitialiseDependencies, SetSpeed and SetDestination must be called before Launch,
@@ -29,6 +31,33 @@
     public class SpaceFlightComponent : MonoBehaviour
     {
         /// <summary>
+        /// Distance above the destination's surface at which the ship counts as arrived.
+        /// </summary>
+        private const float c_arrivalMargin = 5;
+
+        /// <summary>
+        /// Fastest change of heading while steering, in degrees per second.
+        /// </summary>
+        private const float c_turningSpeed = 10;
+
+        /// <summary>
+        /// Share of the highest workable turning speed that is actually flown. At exactly 1 the
+        /// ship would only graze the arrival distance, and rounding could make it miss.
+        /// </summary>
+        private const float c_turnSafetyFactor = 0.8f;
+
+        /// <summary>
+        /// Share of the cruising speed that can be gained or lost per second while cruising.
+        /// </summary>
+        private const float c_speedChangePerSecond = 0.5f;
+
+        /// <summary>
+        /// A slowed ship stays at least this many times as fast as its destination, so that a
+        /// moving planet cannot leave it behind.
+        /// </summary>
+        private const float c_minimumPursuitRatio = 1.5f;
+
+        /// <summary>
         /// Gates all movement in Update; it is set by Launch or Load and never cleared here,
         /// because the component destroys itself on arrival.
         /// </summary>
@@ -43,6 +72,20 @@
         private VehicleComponent _vehicleComponent;
 
         private EventManager _eventManager;
+
+        /// <summary>
+        /// Where the destination was when it was last measured; meaningful only while
+        /// _isDestinationTracked is set.
+        /// </summary>
+        private Vector3 _lastDestinationPosition;
+
+        private bool _isDestinationTracked;
+
+        /// <summary>
+        /// Estimated speed of the destination itself, in units per second. It stays 0 until two
+        /// positions have been measured.
+        /// </summary>
+        private float _destinationSpeed;
         
         
         private void Start()
@@ -51,10 +94,16 @@
         }
 
         /// <summary>
-        /// The speed actually flown. Launch's tween ramps it from 0 up to _speed, and Update only
-        /// starts steering once it reaches that value.
+        /// The speed actually flown. Launch's tween ramps it from 0 up to _speed. Once the ship is
+        /// cruising, it drops below _speed while a turn would otherwise be too wide.
         /// </summary>
         private float _currentSpeed;
+
+        /// <summary>
+        /// Set once the take-off is over. Update steers only from then on. The speed cannot tell
+        /// the two phases apart, because a cruising ship may also fly slower than _speed.
+        /// </summary>
+        private bool _isCruising;
 
         public void InitialiseDependencies(GameManager gameManager, EventManager eventManager)
         {
@@ -70,6 +119,10 @@
         public void SetDestination(Planet planet)
         {
             _currentDestination = planet;
+
+            // The distance between two different planets must not be mistaken for movement.
+            _isDestinationTracked = false;
+            _destinationSpeed = 0;
         }
 
         public void Launch()
@@ -78,11 +131,13 @@
             Assert.IsFalse(_isLaunched);
 
             _isLaunched = true;
+            _isCruising = false;
             _currentSpeed = 0;
             // SetUpdate(false) keeps the tween on scaled time, so changing the time scale also
             // slows or pauses the take-off. The cubic ease-in starts slowly and ends at _speed
             // after Config.SPACESHIP_TAKING_OFF_DURATION. Only then is the vehicle unparented, so
-            // it stops following whatever it sat on and moves in world space.
+            // it stops following whatever it sat on and moves in world space. Steering starts at
+            // the same moment.
             DOTween.Sequence()
                 .SetUpdate(false)
                 .Append(DOTween.To(() => _currentSpeed,
@@ -91,7 +146,11 @@
                                 Config.SPACESHIP_TAKING_OFF_DURATION)
                                     .SetEase(Ease.InCubic)
                        )
-                .AppendCallback(() => transform.SetParent(null));
+                .AppendCallback(() =>
+                {
+                    _isCruising = true;
+                    transform.SetParent(null);
+                });
         }
 
         private void Update()
@@ -100,53 +159,21 @@
             {
                 Vector3 currentDestinationPosition = _currentDestination.transform.position;
                 Vector3 toCurrentDestinationVector = currentDestinationPosition - transform.position;
-                Vector3 currentDirection = transform.forward;
+                float arrivalDistance = _currentDestination._radius + c_arrivalMargin;
+
+                TrackDestination(currentDestinationPosition);
 
                 // The arrival test uses the destination radius plus a 5-unit margin. For example,
                 // with a radius of 20, the ship counts as arrived once it is 25 units or less from
                 // the planet's center.
-                if (toCurrentDestinationVector.magnitude > _currentDestination._radius + 5)
+                if (toCurrentDestinationVector.magnitude > arrivalDistance)
                 {
-                    Vector3 currentPosition = transform.position;
-
-                    // Steering waits for the ramp to finish. The >= test works because the tween
-                    // ends exactly on _speed.
-                    if (_currentSpeed >= _speed)
-                    {
-                        const float c_turningSpeed = 10; //in degree per second
-
-                        Vector3 idealNewPosition;
-
-                        Vector3 directionToDestination = toCurrentDestinationVector.normalized;
-                        float angle = Vector3.Angle(currentDirection, directionToDestination);
-                        // The rate is the fraction of the remaining angle to cover per second,
-                        // which caps turning at about 10 degrees per second. For example, 40
-                        // degrees off course gives a rate of 0.25; at deltaTime 0.02, Slerp covers
-                        // 0.5% of the gap, or 0.2 degrees. If the ship is already aligned, the
-                        // angle is 0 and the rate is infinite, which Slerp clamps to 1.
-                        float rate = c_turningSpeed / angle;
-                        float rateThisFrame = rate * Time.deltaTime;
-                        Vector3 newIdealDirection = Vector3.Slerp(currentDirection, directionToDestination, rateThisFrame);
-
-                        newIdealDirection.Normalize();
-                        // Steps _currentSpeed * deltaTime along the new heading. The heading is
-                        // normalized first so the step length does not depend on Slerp's output
-                        // length.
-                        idealNewPosition = currentPosition + newIdealDirection * (_currentSpeed * Time.deltaTime);
-
-                        // update position and rotation
-                        transform.LookAt(idealNewPosition);
-
-                        // These lines appear only in the editor's Scene view: blue for the current
-                        // heading, yellow for the direct line, magenta for the chosen heading and
-                        // green for the destination's up axis.
-                        Debug.DrawLine(currentPosition, currentPosition + currentDirection * 10, Color.blue);
-                        Debug.DrawLine(currentPosition, currentPosition + directionToDestination * 10, Color.yellow);
-                        Debug.DrawLine(currentPosition, currentPosition + newIdealDirection * 10, Color.magenta);
-                        Debug.DrawLine(currentDestinationPosition, currentDestinationPosition + _currentDestination.transform.up * 10, Color.green);
-
-                        currentPosition = idealNewPosition;
-                        transform.position = currentPosition;
+                    // Steering waits for the take-off to finish. The speed is settled first,
+                    // because it decides how wide this frame's turn is.
+                    if (_isCruising)
+                    {
+                        AdjustSpeed(toCurrentDestinationVector, arrivalDistance);
+                        SteerTowards(toCurrentDestinationVector);
                     }
                     else // accelerate
                     {
@@ -324,8 +351,136 @@
         }
 
         /// <summary>
-        /// Only the cruising speed and the destination reference are saved; position and heading
-        /// are not part of this data.
+        /// Estimates how fast the destination moves, from its position now and at the previous
+        /// measurement.
+        /// </summary>
+        private void TrackDestination(Vector3 destinationPosition)
+        {
+            // No time passes while the game is paused, so there is no speed to measure.
+            if (Time.deltaTime <= 0)
+            {
+                return;
+            }
+
+            if (_isDestinationTracked)
+            {
+                float travelledDistance = Vector3.Distance(_lastDestinationPosition, destinationPosition);
+                _destinationSpeed = travelledDistance / Time.deltaTime;
+            }
+
+            _lastDestinationPosition = destinationPosition;
+            _isDestinationTracked = true;
+        }
+
+        /// <summary>
+        /// Eases the flown speed toward the highest one that still lets the ship reach its
+        /// destination, so neither braking nor speeding up again happens in a jump.
+        /// </summary>
+        private void AdjustSpeed(Vector3 toDestination, float arrivalDistance)
+        {
+            float targetSpeed = GetReachableSpeed(toDestination, arrivalDistance);
+            float maximumChange = _speed * c_speedChangePerSecond * Time.deltaTime;
+            _currentSpeed = Mathf.MoveTowards(_currentSpeed, targetSpeed, maximumChange);
+        }
+
+        /// <summary>
+        /// Returns the highest speed, up to _speed, at which turning toward the destination leads
+        /// to it instead of around it. At a fixed turn rate the ship flies a circle whose radius
+        /// grows with its speed; a planet too deep inside that circle is never reached.
+        /// </summary>
+        private float GetReachableSpeed(Vector3 toDestination, float arrivalDistance)
+        {
+            // Distance between the planet's center and the line along the current heading.
+            float lateralDistance = Vector3.Cross(transform.forward, toDestination).magnitude;
+            float missDistance = lateralDistance - arrivalDistance;
+
+            // If that line touches the arrival sphere, ahead or behind, no turning circle can
+            // enclose the sphere and any speed will do.
+            if (missDistance <= 0)
+            {
+                return _speed;
+            }
+
+            // The widest circle that still touches the arrival sphere. For example, a planet 60
+            // units away at a right angle, with an arrival distance of 25, allows a radius of
+            // (3600 - 625) / 70 = 42.5 units. The result is always larger than the arrival
+            // distance, so the ship never slows to a halt.
+            float widestTurnRadius = (toDestination.sqrMagnitude - arrivalDistance * arrivalDistance)
+                                     / (2 * missDistance);
+
+            // On a circle, speed is the radius times the turn rate in radians per second.
+            float turnLimitedSpeed = widestTurnRadius * c_turningSpeed * Mathf.Deg2Rad * c_turnSafetyFactor;
+            float pursuitSpeed = _destinationSpeed * c_minimumPursuitRatio;
+
+            return Mathf.Min(_speed, Mathf.Max(turnLimitedSpeed, pursuitSpeed));
+        }
+
+        /// <summary>
+        /// Turns toward the destination by at most c_turningSpeed degrees per second and moves one
+        /// frame along the new heading.
+        /// </summary>
+        private void SteerTowards(Vector3 toDestination)
+        {
+            Vector3 currentPosition = transform.position;
+            Vector3 currentDirection = transform.forward;
+            Vector3 directionToDestination = toDestination.normalized;
+
+            // For example, at deltaTime 0.02 the heading turns by 0.2 degrees. RotateTowards stops
+            // at the wanted direction, so a ship that is already aligned simply flies on.
+            float maximumTurn = c_turningSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            Vector3 newDirection = Vector3.RotateTowards(currentDirection, directionToDestination, maximumTurn, 0);
+            newDirection.Normalize();
+
+            Vector3 newPosition = currentPosition + newDirection * (_currentSpeed * Time.deltaTime);
+
+            // update position and rotation
+            transform.LookAt(newPosition);
+
+            // These lines appear only in the editor's Scene view: blue for the current heading,
+            // yellow for the direct line, magenta for the chosen heading and green for the
+            // destination's up axis.
+            Vector3 destinationPosition = currentPosition + toDestination;
+            Debug.DrawLine(currentPosition, currentPosition + currentDirection * 10, Color.blue);
+            Debug.DrawLine(currentPosition, currentPosition + directionToDestination * 10, Color.yellow);
+            Debug.DrawLine(currentPosition, currentPosition + newDirection * 10, Color.magenta);
+            Debug.DrawLine(destinationPosition, destinationPosition + _currentDestination.transform.up * 10, Color.green);
+            DrawTurningCircle(currentPosition, currentDirection, directionToDestination);
+
+            transform.position = newPosition;
+        }
+
+        /// <summary>
+        /// Draws, in cyan, the circle the ship would fly if it kept turning at its current speed.
+        /// Calls are compiled only in the editor, since the drawing has no use elsewhere.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void DrawTurningCircle(Vector3 currentPosition, Vector3 currentDirection, Vector3 directionToDestination)
+        {
+            const int c_segmentCount = 24;
+
+            Vector3 turnAxis = Vector3.Cross(currentDirection, directionToDestination).normalized;
+            // An aligned ship flies straight, so there is no circle to draw.
+            if (turnAxis == Vector3.zero)
+            {
+                return;
+            }
+
+            float turnRadius = _currentSpeed / (c_turningSpeed * Mathf.Deg2Rad);
+            Vector3 centerToShip = Vector3.Cross(currentDirection, turnAxis) * turnRadius;
+            Vector3 center = currentPosition - centerToShip;
+            Quaternion segmentRotation = Quaternion.AngleAxis(360f / c_segmentCount, turnAxis);
+
+            for (int i = 0; i < c_segmentCount; i++)
+            {
+                Vector3 centerToNextPoint = segmentRotation * centerToShip;
+                Debug.DrawLine(center + centerToShip, center + centerToNextPoint, Color.cyan);
+                centerToShip = centerToNextPoint;
+            }
+        }
+
+        /// <summary>
+        /// Only the cruising speed and the destination reference are saved; position, heading and
+        /// a speed temporarily reduced for a turn are not part of this data.
         /// </summary>
         public SaveData.FlightSaveData Save()
         {
@@ -348,6 +503,7 @@
             _speed = flightSaveData._speed;
             SetDestination(solarSystem.GetPlanetByReference(flightSaveData._planetReference));
             _currentSpeed = _speed;
+            _isCruising = true;
             
             _vehicleComponent = GetComponent<VehicleComponent>();
             _vehicleComponent.StartEngine();
